The settings section accepts only entries that supply a key and a value, so the usual `clear` and `remove` elements make reading fail. Honour both in document order, whatever extra attributes they carry, so that a configuration file can drop or redefine earlier settings. Every other element should still add a setting.

Each element handled here is treated as a new setting, because its name is never looked at. The code reads `attributes["key"].Value` and `attributes["value"].Value` and passes both to `settings.Add`. A `clear` element normally has neither attribute and a `remove` element has only a key, so both end in a NullReferenceException. Repeating a key is no way round this, since `Add` throws on a duplicate. A file therefore has no means of withdrawing or replacing a setting given earlier.

Take an entry with key "timeout" and value "30", then a `remove` for "timeout", then an entry with "timeout" and "60". Today the `remove` element fails on its missing value attribute. With the new branches the first value is dropped and the table ends with "timeout" as "60". Likewise, "lang" as "fr" followed by `clear` throws today, and afterwards leaves the table empty at that point.

I could let a later entry overwrite an earlier one by assigning through the indexer, but that would hide accidental duplicates, which the existing comment treats as an error, and it still could not take a setting away. Branching on the element name keeps that strictness: anything other than the two new names goes through the same `Add` call, with the same exceptions for duplicates and missing attributes. The two names become constants next to `SECTION_TAG`.

Removing an absent key does nothing, because `Hashtable.Remove` ignores it, while a `remove` without a key still throws. One result does change: a `remove` or `clear` element that happens to carry both a key and a value is stored as a setting today and will now act on the table instead. `ConfigOverridableString` looks settings up by `_id`, so a removed key gives it null, as any absent key does. Tests should pin down the two sequences above, removal of an unknown key, and the exception on a plain duplicate.

@@ -16,6 +16,8 @@
         private static Hashtable _appSettings;
 
         private const string SECTION_TAG = "appSettings";
+        private const string CLEAR_TAG = "clear";
+        private const string REMOVE_TAG = "remove";
 
         /// <summary>
         /// Le constructeur de la classe ConfigurationSettings est private :
@@ -83,9 +85,23 @@
                             {
                                 // Get data
                                 XmlAttributeCollection attributes = e.Attributes;
-                                // Add throws on a duplicate key, and an element without a key or
-                                // value attribute throws a NullReferenceException here.
-                                settings.Add(attributes["key"].Value, attributes["value"].Value);
+
+                                // "clear" and "remove" act on the settings read so far, in
+                                // document order; any other element adds a setting.
+                                if (e.Name == CLEAR_TAG)
+                                {
+                                    settings.Clear();
+                                }
+                                else if (e.Name == REMOVE_TAG)
+                                {
+                                    settings.Remove(attributes["key"].Value);
+                                }
+                                else
+                                {
+                                    // Add throws on a duplicate key, and an element without a key or
+                                    // value attribute throws a NullReferenceException here.
+                                    settings.Add(attributes["key"].Value, attributes["value"].Value);
+                                }
                             }
                         }
                     }
